A capture device carries a typed identifier, a name and a set of model names, but code holding a list of devices has no common way to narrow it down. Each caller has to take these values apart and settle for itself how types compare and what a missing model or name means. Please let callers pick devices by kind, by model name and by part of the device name, alone or combined. Derived device types should count as their base kind, letter case should not matter, unset criteria should not restrict anything, and list order should be kept. Existing behaviour must stay unchanged.

The identifier is where the question of kind starts. DeviceId holds an Id and a Type, and the only comparison next to its constructor is Equals, which demands the same Id and exactly the same Type. That is right for identity, but it does not answer whether a device is some sort of camera. A caller who wants that answer has to read the Type field and write the test alone.

Callers already do this in two different ways. One compares deviceId.Type with typeof(Camera) directly, and another asks typeof(UnknownDevice).IsAssignableFrom(id.Type). Both can be correct for their purpose, but they disagree about derived types. For narrowing a list, the assignable form is the one I want, because somebody asking for a base kind probably expects the more specific devices too.

The other two facts people would search on are just as raw. DeviceModelInfo exposes ModelNames as a plain array that its constructor stores without checking, so it can be null. CaptureDeviceInfo has a settable ModelInfo, and its constructor assigns only DeviceId, so ModelInfo and Name both stay null until somebody fills them in. Every hand-written search has to remember each of those cases.

I could put one long predicate in a single place and leave the other types alone. I prefer to let each type answer the question about its own data: DeviceId says whether it is of a kind, DeviceModelInfo whether it lists a model, and CaptureDeviceInfo covers a missing ModelInfo or Name. CaptureDeviceFilter then only combines the answers. That keeps the null rules beside the properties they concern, and a caller who needs just one test can use it without building a filter.

For the kind test I use kind.IsAssignableFrom(Type). It returns false when its argument is null, so DeviceId.Empty, whose Type is null, is of no kind at all, not even object. That is sensible for an identifier that denotes no device, and it needs no extra branch. I leave Equals alone: widening it to cover derived types would break its symmetry and confuse identity with classification.

Model names and device names deserve different matching. A model name is a designation, so I compare it whole; otherwise a search for M1 would also bring in M10. A device name is free text that a person chose, so a fragment is the useful thing to look for. Both ignore case through OrdinalIgnoreCase, which avoids results that vary with the culture of the machine running the program.

Take a device with Id 7, a Type derived from Camera, the name "Entrance left" and the model names "M10" and "M20". With the present lines, a direct check of its Type against typeof(Camera) is false, an ordinary == between "m10" and "M10" is false, and the caller has to write a loop over the array just to get that far. With the new lines, IsOfKind(typeof(Camera)) is true, HasModel("m10") is true and NameContains("entrance") is true. A filter with all three set therefore accepts the device, while changing the model to "M1" makes it refuse.

Now take a device built with only its DeviceId. Today, reading ModelInfo.ModelNames on it throws a NullReferenceException, and so does calling a method on its Name. Under the new lines a filter on any model or name fragment simply refuses it, since an unknown model cannot be said to match. A filter on kind alone still judges it by its identifier, and a filter with nothing set accepts it.

The meaning of an unset criterion needs care. The filter treats a null Kind as not applied, and a null or empty ModelName or NameText likewise. Emptiness matters because such text probably comes from an input box, and a cleared box should bring all devices back. Without that rule, an empty fragment would still drop devices whose Name is null, since NameContains refuses them before it looks at the text.

Applying the filter could be lazy, but its properties are settable, so a lazy sequence would read whatever the criteria are when somebody finally enumerates it. A user interface that reuses one filter object could then see an earlier result change under it. I build a List at once. It holds the same CaptureDeviceInfo objects in the order they arrive, and the source collection is only read.

The effect on existing callers should be nil. The constructors, properties and equality in these places keep their form, so new DeviceId(id, type) and new CaptureDeviceInfo(...) compile and behave as before. I do not move the two hand-written type checks over to the new method; the one against typeof(Camera) is exact today, and loosening it would be a separate decision. The file needs System.Collections.Generic for the list types, and its opening comment should mention the filter because it summarises what lives here.

There are limits I accept. The single-question methods take their argument as given: a null kind or a null fragment is a caller's mistake there, and only the filter interprets null as meaning no restriction. Position is not a criterion either. Selecting by area would depend on how Vector3D measures distance and on which units are in use, and that still has to be settled before anyone could rely on it.

Tests should pin down the rules that are easiest to lose. I would cover an exact and a derived type both counting as the base kind, a base type not counting as the derived kind, and DeviceId.Empty matching no kind. For models I would check case, the M1 against M10 distinction, a null ModelInfo and a null ModelNames array. For the filter I would check that no criteria returns everything in order, that several criteria must all hold, that empty text restricts nothing even when Name is null, and that changing the filter afterwards leaves a returned list alone.

@@ -2,8 +2,11 @@
  * Value-type identifiers for machines and devices, plus simple records for device position, model
  * names and device info. MachineId compares by Id alone. DeviceId compares Id together with Type,
  * and the == and != operators route through object.Equals into the overrides. DeviceId.Empty is
- * the default value, with Id 0 and Type null.
+ * the default value, with Id 0 and Type null. CaptureDeviceFilter picks devices out of a list by
+ * kind, model name and part of the device name.
  */
+using System.Collections.Generic;
+
 namespace Prirorio.Model
 {
 	public struct MachineId
@@ -57,6 +60,13 @@
 		{
 			Id = id;
 			Type = type;
+		}
+
+		public bool IsOfKind(System.Type kind)
+		{
+			// Derived types count as their base kind. IsAssignableFrom returns false for a null
+			// argument, so DeviceId.Empty is of no kind at all.
+			return kind.IsAssignableFrom(Type);
 		}
 
 		public bool Equals(DeviceId other)
@@ -110,6 +120,43 @@
 		}
 	}
 
+	// Criteria for picking capture devices. A criterion that is left unset is not applied, so a
+	// filter with none set accepts every device. All criteria that are set must hold.
+	public class CaptureDeviceFilter
+	{
+		// The device type to look for, derived types included.
+		public System.Type Kind { get; set; }
+
+		// A whole model name, compared without regard to case.
+		public string ModelName { get; set; }
+
+		// Any part of the device name, compared without regard to case.
+		public string NameText { get; set; }
+
+		public bool Accepts(CaptureDeviceInfo device)
+		{
+			if (Kind != null && !device.DeviceId.IsOfKind(Kind))
+				return false;
+			if (!string.IsNullOrEmpty(ModelName) && !device.HasModel(ModelName))
+				return false;
+			if (!string.IsNullOrEmpty(NameText) && !device.NameContains(NameText))
+				return false;
+			return true;
+		}
+
+		public List<CaptureDeviceInfo> Apply(IEnumerable<CaptureDeviceInfo> devices)
+		{
+			// The list is built at once, so later changes to the criteria do not affect it.
+			var accepted = new List<CaptureDeviceInfo>();
+			foreach (CaptureDeviceInfo device in devices)
+			{
+				if (Accepts(device))
+					accepted.Add(device);
+			}
+			return accepted;
+		}
+	}
+
 	public class DeviceModelInfo
 	{
 		public string[] ModelNames { get; }
@@ -118,12 +165,26 @@
 		{
 			ModelNames = modelNames;
 		}
+
+		public bool HasModel(string modelName)
+		{
+			if (ModelNames == null)
+				return false;
+			foreach (string name in ModelNames)
+			{
+				// The whole name has to match, so that "M1" does not find "M10".
+				if (string.Equals(name, modelName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class CaptureDeviceInfo
 	{
 		public DeviceId DeviceId { get; }
 
+		// Null until it is assigned. A device without model info has no model to be found by.
 		public DeviceModelInfo ModelInfo { get; set; }
 
 		public string Name { get; set; }
@@ -134,5 +195,16 @@
 		{
 			this.DeviceId = deviceId;
 		}
+
+		public bool HasModel(string modelName)
+		{
+			return ModelInfo != null && ModelInfo.HasModel(modelName);
+		}
+
+		public bool NameContains(string text)
+		{
+			// A device that has no name yet contains no text, not even an empty one.
+			return Name != null && Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
